Anchors are written with whatever position and size they hold. When an anchor starts left of or above its area, or its size carries it past the far edge, the written block lies partly outside the 0 to 1 range, and a reading program may clip or misplace it. Callers should be able to ask the writer to keep such blocks inside. The block should keep its size and move back, shrinking only when it is larger than the whole area. Anchors written without a size, and all output when nobody asks, must stay as today.

The position block in WriteAnchor takes raw anchor values, divides each by 4000.0 and passes the result straight to ValueFormatter.amcy and WriteNamedValue. Nothing between the accessor and the output looks at the size of the number. The comment beside the division even spells this out: a raw 8000 goes out as 2. Since the divisor is 4000, a full axis is probably meant to be 1, so a value of 2 is a position a whole area beyond the far edge.

The cause is that position and extent never meet. The first branch writes the two coordinates and is finished with them before the extents are read in the second branch. A single coordinate can look fine and a single extent can look fine while their sum runs past 1, and the present order leaves no point at which that sum could be checked.

Take an anchor with a raw left of 3600 and a raw width of 800. Today the writer emits 0.9 for the position and 0.2 for the extent, so the block ends at 1.1. With the new option on, the width stays 0.2 and the left moves to 0.8, so the block ends exactly at 1. With the option off, the values are still 0.9 and 0.2.

A second case is a block larger than its area. A raw top of -200 with a raw height of 4400 gives -0.05 and 1.1 at present. With the option on, the height is cut to 1 first, the sum of -0.05 and 1 does not exceed 1, and the negative start is then raised to 0. The result is 0 and 1, which fills the axis completely.

I move the block back instead of trimming the part that hangs over. Trimming would turn the first example into 0.9 and 0.1, halving the width of something whose size someone probably chose on purpose. Shifting keeps the size whenever it fits at all, and shrinking remains only for the case where no shift can help. The order inside the helper matters: once the length is at most 1, the start computed as 1 minus the length cannot be negative, so the far-edge correction never undoes the near-edge one.

The option is a property on the writer instance, FitAnchors, and not another argument to WriteAnchor. WriteAnchor already takes three booleans in a row, and its existing calls live in other parts of the class, so a new argument would be unreachable from outside until each of those calls passed it on. WorkbookPackager creates a writer with its book writer, so code that holds such an instance can set a property before asking for output. The signature stays as it is, and the existing calls compile and behave as before.

It has to be off by default. Values outside the range are written today without complaint, and some anchors may rely on that, for instance to let part of a block hang over deliberately. Turning the correction on for everyone would quietly move content in saved workbooks. A plain bool property starts as false, so a caller who never hears about it gets the same numbers in the same sequence.

Position-only anchors need a decision. With skipExtent set there is no size, so there is no block to fit, and the name argument written twice just before the coordinates suggests that the meaning of a position may vary. A negative value could be a legitimate offset in such a case; that still has to be checked before anyone widens the option. I therefore leave these alone, so a raw left of 4400 goes out as 1.1 with skipExtent whether the option is on or not.

To make the check possible, the values have to be collected first and written afterwards. I read the coordinates into left and top, and the extents into width and height, with the same choice between PointData and the base anchor as now. The base extents are still read first and replaced when the point values apply, which matches the present reads. The written sequence remains left, top, width, height, so the elements inside the block do not change places.

Both axes follow the same rule, so one small static helper with two ref parameters handles a start and a length, and WriteAnchor calls it once per axis. It returns at once for a negative length, because such an extent describes no sensible block and inventing a correction would only hide bad input. A zero length is allowed and acts as a point that is pulled back onto the range if it lies outside.

The other outcomes described in the summary of WriteAnchor are untouched. An anchor carrying qyn is written as its own properties, and those arrive as ready strings that probably come from a loaded file, so I do not want to reinterpret them. The empty element carries no numbers at all. The summary should say where the option applies, and the remark about 8000 needs softening, because with the option on a coordinate may no longer be written as the plain quotient. The header comment lists what instance methods read, so it should mention the option too.

A test should pin down both settings on the same anchors: 3600 with 800 yields 0.9 and 0.2 by default, and 0.8 and 0.2 with FitAnchors set. It should also cover the oversized block, an anchor that already fits and must come out unchanged, and the skipExtent case. A PointData written with usePoint deserves its own case, since its numbers come from different accessors. Comparing the parsed numbers with a small tolerance is wise, because the exact text depends on how amcy formats a double.

@@ -3,7 +3,8 @@
  * the SpreadsheetXmlWriter partial class. Cell, shape and sheet writers open nested elements and
  * hand font-driven attributes to WriteElementBody. The small WriteNamedValue, WriteTaggedValue and
  * WriteAttributedValue helpers each emit one element carrying a single attribute. Instance methods
- * read the styleSheet, context and drawingContext fields; static methods receive everything as
+ * read the styleSheet, context and drawingContext fields, and WriteAnchor also follows the
+ * FitAnchors option; static methods receive everything as
  * arguments. Each method here ends every element it starts itself, so calls nest cleanly inside
  * whatever element the caller has open.
  */
@@ -13,6 +14,14 @@
 
 internal partial class SpreadsheetXmlWriter
 {
+    /// <summary>
+    /// When set, an anchor written with both position and extent is kept inside the 0 to 1 range
+    /// on each axis: it is moved back first, and shrunk only when it is larger than the range.
+    /// Off by default, in which case the values are written as the anchor holds them, even where
+    /// they reach past that range.
+    /// </summary>
+    internal bool FitAnchors { get; set; }
+
     /// <summary>
     /// Writes one self-contained element from a RichTextValue: a named value built from axhs and
     /// axht, then a body from axhu styled with axhx. It flushes afterwards, so the output is pushed
@@ -245,6 +254,8 @@
     /// Three outcomes, checked in order. An anchor carrying qyn is written as properties and
     /// nothing else. When writeEmpty is set, or either context dimension from ren is zero or
     /// negative, a single empty element is written. Otherwise the full position block is written.
+    /// FitAnchors affects only that last outcome, and only when skipExtent is not set, because a
+    /// position without an extent describes no block that could be fitted.
     /// </summary>
     private void WriteAnchor(XmlTextWriter writer, AnchorData anchor, string name, bool skipExtent, bool writeEmpty, bool usePoint)
     {
@@ -272,36 +283,48 @@
         }
         SpreadsheetXmlWriter.WriteNamedValue(writer, "", name);
         SpreadsheetXmlWriter.WriteNamedValue(writer, "", name);
+        double left;
+        double top;
+        double width = 0.0;
+        double height = 0.0;
         // Coordinates come from the PointData accessors only when usePoint is requested and the
         // anchor really is a PointData; otherwise the base anchor values are used.
         if (usePoint && isPoint)
         {
-            // Raw values are divided by 4000 before formatting, so 8000 is written through amcy as
-            // 2.
-            SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(point.aafg() / 4000.0));
-            SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(point.aafh() / 4000.0));
+            // Raw values are divided by 4000 before formatting, so 8000 becomes 2 unless the
+            // anchor is fitted below.
+            left = point.aafg() / 4000.0;
+            top = point.aafh() / 4000.0;
         }
         else
         {
-            SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(anchor.rbe() / 4000.0));
-            SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(anchor.rbg() / 4000.0));
-        }
+            left = anchor.rbe() / 4000.0;
+            top = anchor.rbg() / 4000.0;
+        }
+        if (!skipExtent)
+        {
+            width = anchor.rbi() / 4000.0;
+            height = anchor.rbf() / 4000.0;
+            if (usePoint && isPoint)
+            {
+                width = point.aafj() / 4000.0;
+                height = point.__nef2d127de37b942baad06145() / 4000.0;
+            }
+            // Fitting needs position and extent together, so it happens before either is written.
+            if (this.FitAnchors)
+            {
+                SpreadsheetXmlWriter.FitSpan(ref left, ref width);
+                SpreadsheetXmlWriter.FitSpan(ref top, ref height);
+            }
+        }
+        SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(left));
+        SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(top));
         // With skipExtent set, only position values are written and the two extent values are
         // omitted.
         if (!skipExtent)
         {
-            double num = anchor.rbi() / 4000.0;
-            double num2 = anchor.rbf() / 4000.0;
-            if (usePoint && isPoint)
-            {
-                SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(point.aafj() / 4000.0));
-                SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(point.__nef2d127de37b942baad06145() / 4000.0));
-            }
-            else
-            {
-                SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(num));
-                SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(num2));
-            }
+            SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(width));
+            SpreadsheetXmlWriter.WriteNamedValue(writer, "", ValueFormatter.amcy(height));
         }
         writer.WriteEndElement();
         writer.WriteEndElement();
@@ -314,6 +337,32 @@
     private bool WriteReference(XmlTextWriter writer, ReferenceData reference)
     {
         return ElementWriter2.aqzm(writer, this.drawingContext, reference);
+    }
+
+    /// <summary>
+    /// Moves a span back into the 0 to 1 range and keeps its length unless it is longer than the
+    /// range; for example, 0.9 with length 0.2 becomes 0.8 with length 0.2. A span with a negative
+    /// length is left as it is.
+    /// </summary>
+    private static void FitSpan(ref double start, ref double length)
+    {
+        if (length < 0.0)
+        {
+            return;
+        }
+        // The length is limited first, so that 1 - length below can never be negative.
+        if (length > 1.0)
+        {
+            length = 1.0;
+        }
+        if (start + length > 1.0)
+        {
+            start = 1.0 - length;
+        }
+        if (start < 0.0)
+        {
+            start = 0.0;
+        }
     }
 
     private static void WriteNamedValue(XmlTextWriter writer, string name, string value)
